The store authorization dialog spells out the same things several times. Both the add and the renew path look up the store service and clean up the pasted code for themselves, after the input check has already cleaned it once, and every button command repeats the same construction. A later change to any of these has to be made in several places and can easily miss one. Please remove the repetition so that each rule lives in one place and the two paths are easy to compare. Requests, messages, window titles and the success result must all stay as they are.

The dialog serves two jobs, adding a store and renewing the authorization of an existing one, and the reAuth flag tells them apart. That split is sound. What bothers me is that the steps both jobs share are written out per job, so a reader has to compare two blocks inside StoreAuth to learn which parts really differ and which are only repeated.

The clearest case is the authorization code. StoreAuth first tests AuthCode for null and then for AuthCode.Trim().Length being zero, and throws the trimmed text away. Each branch then calls AuthCode.Trim() again when it fills req.code. The rule that the code goes out without surrounding whitespace therefore stands in three expressions, and nothing ties the value that passes the check to the value that is sent except that all three happen to agree.

The service lookup is the second case. Both branches ask ServiceMgr.Instance.GetClientService for "IStoreMgr", cast the result with as, and keep it in a local that is used once. The two lines are identical. If the lookup ever needs a different name or different handling, one branch can be updated and the other forgotten, and the mistake only shows in the mode nobody tried.

The constructor has a milder form of the same thing. Five commands are each built as a DelegateCommand over object with a lambda that ignores its argument and a trailing true. Only the method being called varies. The window title takes a full if and else with braces to choose between two strings, although it is a single assignment whose value depends on reAuth.

I want each shared rule stated once and each mode's own data left explicit. For the code, I compute a local called code at the top of StoreAuth: an empty string when AuthCode is null, otherwise the trimmed text. The check becomes a test on code.Length, and the same local is handed to whichever mode runs. What is validated is then exactly what is sent.

For the modes, I give each request its own private method, RenewStoreAuth and AddStoreAuth, both taking the code, and a small GetStoreService that holds the lookup. The lambda passed to MyCall.ThreadInvoke shrinks to the choice between the two. The note about why a renewal also carries the store's ID and nickname moves to the method that sends them, which is where someone changing that request will look.

I considered going further and filling bossId, code and state in one shared step. UpdateAuthorizationRequest and StoreAuthorizationRequest are separate types, and nothing in this code shows a common base or interface between them. Sharing those three assignments would need dynamic typing, reflection or a change to types that live elsewhere. Three plain assignments in each method are cheaper than any of that, so they stay, and the two methods can be read against each other.

I also considered only hoisting the lookup above the if inside the lambda. That removes one line of repetition but moves the lookup ahead of building the request. Today the request is filled first and the service is fetched afterwards, so a failure while reading SelectedStore or BossID comes before any lookup. Calling GetStoreService at the point of sending keeps that order, and the exception a failure raises stays the same, including the null reference if the cast yields nothing.

For the commands, a private static CreateCommand takes an Action and returns the DelegateCommand with the same ignored argument and the same true. The command properties are typed as ICommand, so returning that interface is enough. One of the five is written with Object rather than object, but in C# both name the same type, so nothing about that command changes. The System namespace is already imported, which covers Action.

Take an AuthCode of " abc123 " with one space on each side. Under the present lines the check trims it, sees a length of 6 and goes on, and the chosen branch trims it again and sends "abc123". Under the new lines code is "abc123", its length of 6 passes the check, and that same string goes into req.code. With three spaces, the present check sees length 0, shows the hint and returns; the new one gets an empty code and does the same. A null takes the first half of the old condition and the empty-string arm of the new expression, and ends at the same message.

There is one subtle shift in timing. The old branches read AuthCode while the delegate passed to ThreadInvoke was running, whereas the new code fixes the value before that call. I expect no visible effect, since the user probably cannot edit the box during the submission, and holding the checked value is the safer reading in any case. State and SelectedStore are still read while the request is being built, as they are today, so I leave them out of the parameter lists.

The add branch stores the result of RequstAuthStore in a local named StoreId that the branch never uses. AddStoreAuth calls the method and lets the returned value go, so the service receives the same request. I keep the method name as it is spelled, because it belongs to the service interface.

Nothing changes for callers. The main store view model constructs this class with null to add a store or with its SelectedStore to renew one, then reads Success. The constructor signature, the public command properties and Success all keep their form, and the new methods are private. The line setting Success to true still follows the ThreadInvoke call, so it keeps its current relation to the submission.

A test should pin the request contents per mode: a renewal carries the boss ID, nickname, store ID, trimmed code and state, while an addition carries only the boss ID, trimmed code and state. It should also confirm that null and blank codes reach neither service method. Automating this is awkward, because the constructor creates its own window and the service comes from a static instance, so a manual pass through both modes is probably the realistic check. That pass should also press every button once and look at both titles, since the command wiring and the title choice are touched too.

@@ -55,27 +55,29 @@
             reAuth = store != null;
             Success = false;
 
-            CmdGetAuthCode = new DelegateCommand<object>((t) => GetAuthCode(), true);
-            CmdCopyAuthCode = new DelegateCommand<object>((t) => CopyAuthCode(), true);
-            CmdStoreAuth = new DelegateCommand<object>((t) => StoreAuth(), true);
-            CmdClose = new DelegateCommand<object>((t) => Close(), true);
-            CmdBuyApplication = new DelegateCommand<Object>((t) => BuyApplication(), true);
+            CmdGetAuthCode = CreateCommand(GetAuthCode);
+            CmdCopyAuthCode = CreateCommand(CopyAuthCode);
+            CmdStoreAuth = CreateCommand(StoreAuth);
+            CmdClose = CreateCommand(Close);
+            CmdBuyApplication = CreateCommand(BuyApplication);
 
             currentWindow = new StoreAuthWindow();
-            if (reAuth)
-            {
-                currentWindow.Title = "授权";
-            }
-            else
-            {
-                currentWindow.Title = "添加";
-            }
+            currentWindow.Title = reAuth ? "授权" : "添加";
             // DataContext is set before the window is shown, so the command and AuthCode bindings
             // resolve against this instance.
             currentWindow.DataContext = this;
             Utils.ShowDialog(currentWindow);
         }
 
+        /// <summary>
+        /// Every command of this dialog ignores its command parameter and is built the same way;
+        /// only the method it runs differs.
+        /// </summary>
+        private static ICommand CreateCommand(Action execute)
+        {
+            return new DelegateCommand<object>((t) => execute(), true);
+        }
+
         private void GetAuthCode()
         {
             // The current tick count, as a string, becomes the state value placed both in the
@@ -90,39 +92,24 @@
 
         private void StoreAuth()
         {
+            // Trimmed once, so the code that passes the check is exactly the code that is sent.
+            string code = AuthCode == null ? "" : AuthCode.Trim();
             // Rejects null, empty and whitespace-only codes, such as the null left by a clipboard
             // paste that held no text.
-            if (AuthCode == null || AuthCode.Trim().Length == 0)
+            if (code.Length == 0)
             {
                 MessageDialog.Show("请输入淘宝授权码。", ServiceUtil.Instance.GetString("Hint"));
                 return;
             }
             MyCall.ThreadInvoke(() =>
             {
-                // Re-authorization also sends the store's ID and seller nickname so the service
-                // can match the existing store; a new store needs only the boss ID, code and
-                // state.
                 if (reAuth)
                 {//店铺重新授权
-                    UpdateAuthorizationRequest req = new UpdateAuthorizationRequest();
-                    req.bossId = ServiceUtil.Instance.BossID;
-                    req.senderNick = SelectedStore.SellerNickname;
-                    req.storeId = SelectedStore.ID;
-                    req.code = AuthCode.Trim();
-                    req.state = State;
-
-                    IStoreMgr service = ServiceMgr.Instance.GetClientService("IStoreMgr") as IStoreMgr;
-                    service.UpdateStoreAuthState(req);
+                    RenewStoreAuth(code);
                 }
                 else
                 {
-                    StoreAuthorizationRequest req = new StoreAuthorizationRequest();
-                    req.bossId = ServiceUtil.Instance.BossID;
-                    req.code = AuthCode.Trim();
-                    req.state = State;
-
-                    IStoreMgr service = ServiceMgr.Instance.GetClientService("IStoreMgr") as IStoreMgr;
-                    long StoreId = service.RequstAuthStore(req);
+                    AddStoreAuth(code);
                 }
             });
             // Success lets the code that created this view model see, after the dialog closes,
@@ -130,6 +117,41 @@
             Success = true;
             NotifyDialog.Notify(ServiceUtil.Instance.GetString("OperateOK"));
             Close();
+        }
+
+        /// <summary>
+        /// Re-authorization also sends the store's ID and seller nickname so the service can match
+        /// the existing store.
+        /// </summary>
+        private void RenewStoreAuth(string code)
+        {
+            UpdateAuthorizationRequest req = new UpdateAuthorizationRequest();
+            req.bossId = ServiceUtil.Instance.BossID;
+            req.senderNick = SelectedStore.SellerNickname;
+            req.storeId = SelectedStore.ID;
+            req.code = code;
+            req.state = State;
+            GetStoreService().UpdateStoreAuthState(req);
+        }
+
+        /// <summary>
+        /// A new store needs only the boss ID, code and state.
+        /// </summary>
+        private void AddStoreAuth(string code)
+        {
+            StoreAuthorizationRequest req = new StoreAuthorizationRequest();
+            req.bossId = ServiceUtil.Instance.BossID;
+            req.code = code;
+            req.state = State;
+            GetStoreService().RequstAuthStore(req);
+        }
+
+        /// <summary>
+        /// Looks up the store service that both modes send their request to.
+        /// </summary>
+        private static IStoreMgr GetStoreService()
+        {
+            return ServiceMgr.Instance.GetClientService("IStoreMgr") as IStoreMgr;
         }
 
         private void BuyApplication()
